The freeze check is hard to read because the same long expressions are spelled out again and again. Nearly every line reaches through the static kiosk instance, the WebView URL and the latest successful URL are each fetched twice, the top-activity name is converted and compared in two copied branches, and the time difference is an absolute value computed by hand. This makes the check tedious to review and easy to get wrong when it is next changed. The check should read plainly, with each value fetched once and named. What it decides, loads, logs and schedules must not change.

Almost every statement in the freeze task begins with KioskActivity.KioskActivityInstance. Run uses it twice on one line to repost the task. The visitor branch uses it four times in two statements. The other branch uses it for the timestamp, twice for the WebView URL (once for the log and once for the variable), for LoadUrl, and twice more for GetLatestSuccessfulUrl, which is called once to test and once to assign. The important parts of each line sit behind that long prefix, so the logic is hard to follow.

I will read the instance once into a local named kiosk in both Run and CheckFreezeAndUpdate. In the update method I will also keep the preferences object in a local, because both branches use it. In Run the local is read after CheckFreezeAndUpdate returns, so the instance used for PostDelayed is read at the same moment as now. In CheckFreezeAndUpdate the Calendar for "now" is still created first and the locals come after it, so the reference time is taken exactly where it is today.

Inside the visitor branch, the early-return test reads WebView.Url twice. I will read it once into currentUrl and compare that against Constants.FailUrl and "about:blank" with the same inequality conditions. A healthy page still returns immediately. A fail or blank page still falls through to the top-activity and freeze test, then loads preferences.GetUrl(), then resets _lastTimeChecked. The existing comments stay true.

In the non-visitor branch, urlToBeLoaded is assigned from kiosk.WebView.Url before the log line, and the log prints that variable. The log text stays "check KIOSKBrowser freeze, url is: " followed by the URL. The latest successful URL is fetched once into a local. The IsNullOrEmpty test keeps its Trim, and the untrimmed value is assigned when that test passes, as before. A null return from preferences still throws at Trim in the same place, so error behaviour does not change either. The refreshReason query rebuilding sits between the two LoadUrl calls and does not need to change, so I leave it alone. Only the final LoadUrl switches to the local.

IsBrowserFrozen copies both TimeInMillis values into locals and picks the subtraction order with a ternary, which is just an absolute value written by hand. I will use Math.Abs on the plain difference. The file imports both System and Java.Lang, and both define a Math type, so a bare Math would be ambiguous. I will write System.Math.Abs and leave a short comment saying why. Two examples show the result is the same. With cal1 at 122500 and cal2 at 1000, the old code takes the first branch and gets 121500. The new code takes the absolute value of 121500, which is also 121500. Both divide to 121 seconds, and 120 < 121 is true. With cal1 at 1000 and cal2 at 121999, the old code takes the second branch and gets 120999. The new code takes the absolute value of -120999, which is also 120999. Both truncate to 120 and return false. The log line and the strict "120 < timeDif" comparison stay as they are, so the doc comment stays accurate.

One theoretical difference exists. Math.Abs throws on long.MinValue, while the old ordered subtraction never produces a negative number. That would take two calendars roughly 292 million years apart, and real epoch milliseconds are nowhere near that, so I accept it.

IsKioskActivityOnTop repeats the same two comparisons in both SDK branches, each calling TopActivity.ToString() twice. I will have each branch only produce a topActivity string and then compare once at the end. On Lollipop and later, an empty AppTasks list returns false early, which matches the current taskInfo.Count > 0 short-circuit. The pre-Lollipop path still indexes [0] of GetRunningTasks(1) without a guard, as it does now. The comparisons keep the same literal component string, the ".QrFragmentActivity}" suffix and OrdinalIgnoreCase, and a null TopActivity still throws at ToString. The doc comment above the method still describes the behaviour accurately.

I considered deeper changes the code seems to invite: pulling 120000 and 120 into one shared constant, or passing the kiosk instance into the task. The constant would couple the scheduling interval to the freeze threshold, which are separate ideas that happen to match. Passing the instance in would change how KioskActivity constructs its CheckFreezeTask property. Both go beyond making the current code readable, so I leave them out. The public surface stays as it is: a parameterless constructor, Run, and the IRunnable implementation that KioskActivity posts and removes on its Handler.

Existing tests already call kiosk.CheckFreezeTask.Run() directly, and they should pass unchanged because every observable step stays the same. Tests should pin down a few cases. In the non-visitor path, a frozen non-blank page should get LoadUrl(""). A frozen about:blank page should get the latest successful URL with refreshReason=KioskAndroidFreeze appended. A blank latest successful URL should fall back to the WebView URL. In visitor mode, a healthy page should trigger no load at all.

The freeze threshold itself is worth a direct test, with differences of 120999 ms and 121000 ms in both orders, to show the switch to an absolute value is symmetric.

@@ -30,26 +30,30 @@
         public void Run()
         {
             CheckFreezeAndUpdate();
-            KioskActivity.KioskActivityInstance.Handler.PostDelayed(KioskActivity.KioskActivityInstance.CheckFreezeTask, 120000); // two minutes
+            var kiosk = KioskActivity.KioskActivityInstance;
+            kiosk.Handler.PostDelayed(kiosk.CheckFreezeTask, 120000); // two minutes
         }
 
         // seems complicated but is to catch frozen webview pages.
         private void CheckFreezeAndUpdate()
         {
             var c = Calendar.GetInstance(Java.Util.TimeZone.Default);
+            var kiosk = KioskActivity.KioskActivityInstance;
+            var preferences = kiosk.KioskPreferences;
 
-            if (KioskActivity.KioskActivityInstance.KioskPreferences.IsVisitorMode())
+            if (preferences.IsVisitorMode())
             {
                 // In visitor mode, any page other than the fail page or about:blank counts as
                 // healthy, and the check ends here.
-                if (KioskActivity.KioskActivityInstance.WebView.Url != Constants.FailUrl && KioskActivity.KioskActivityInstance.WebView.Url != "about:blank") return;
+                var currentUrl = kiosk.WebView.Url;
+                if (currentUrl != Constants.FailUrl && currentUrl != "about:blank") return;
 
                 if (!IsKioskActivityOnTop() || !IsBrowserFrozen(c, _lastTimeChecked))
                 {
                     return;
                 }
 
-                KioskActivity.KioskActivityInstance.LoadUrl(KioskActivity.KioskActivityInstance.KioskPreferences.GetUrl());
+                kiosk.LoadUrl(preferences.GetUrl());
                 // Resetting the reference makes the next visitor-mode reload wait until more than
                 // 120 further seconds have passed.
                 _lastTimeChecked = Calendar.GetInstance(Java.Util.TimeZone.Default);
@@ -57,24 +61,25 @@
             else
             {
                 Log.Debug(Constants.Tag, "check KIOSKBrowser freeze");
-                if (IsKioskActivityOnTop() && IsBrowserFrozen(c, KioskActivity.KioskActivityInstance.LastTimestampChecked))
+                if (IsKioskActivityOnTop() && IsBrowserFrozen(c, kiosk.LastTimestampChecked))
                 {
-                    Log.Debug(Constants.Tag, "check KIOSKBrowser freeze, url is: " + KioskActivity.KioskActivityInstance.WebView.Url);
-                    var urlToBeLoaded = KioskActivity.KioskActivityInstance.WebView.Url;
+                    var urlToBeLoaded = kiosk.WebView.Url;
+                    Log.Debug(Constants.Tag, "check KIOSKBrowser freeze, url is: " + urlToBeLoaded);
                     // A real URL is reloaded only when the WebView already shows about:blank. Any
                     // other frozen page is first passed to LoadUrl with an empty string, and a
                     // later check finds the blank page.
                     if (urlToBeLoaded != "about:blank")
                     {
-                        KioskActivity.KioskActivityInstance.LoadUrl("");
+                        kiosk.LoadUrl("");
                     }
                     else
                     {
                         // The last successful URL is preferred, and the WebView's current URL is
                         // used when the stored value is blank.
-                        if (!string.IsNullOrEmpty(KioskActivity.KioskActivityInstance.KioskPreferences.GetLatestSuccessfulUrl().Trim()))
+                        var latestSuccessfulUrl = preferences.GetLatestSuccessfulUrl();
+                        if (!string.IsNullOrEmpty(latestSuccessfulUrl.Trim()))
                         {
-                            urlToBeLoaded = KioskActivity.KioskActivityInstance.KioskPreferences.GetLatestSuccessfulUrl();
+                            urlToBeLoaded = latestSuccessfulUrl;
                         }
 
                         // File URLs are loaded unchanged. Other URLs get
@@ -96,7 +101,7 @@
                             urlToBeLoaded = uri.Scheme + "://" + uri.Authority + uri.AbsolutePath + "?" + queryValues + uri.Fragment;
                         }
 
-                        KioskActivity.KioskActivityInstance.LoadUrl(urlToBeLoaded);
+                        kiosk.LoadUrl(urlToBeLoaded);
                     }
 
                 }
@@ -112,10 +117,8 @@
         private bool IsBrowserFrozen(Calendar cal1, Calendar cal2)
         {
             const long factor = 1000; // to seconds
-            var timeInMilis1 = cal1.TimeInMillis;
-            var timeInMilis2 = cal2.TimeInMillis;
-            long differenceInMilis = (timeInMilis1 >= timeInMilis2) ?
-                (timeInMilis1 - timeInMilis2) : (timeInMilis2 - timeInMilis1);
+            // Java.Lang also defines Math, so the System one is named in full.
+            long differenceInMilis = System.Math.Abs(cal1.TimeInMillis - cal2.TimeInMillis);
 
             var timeDif = differenceInMilis / factor;
             Log.Info(Constants.Tag, "check KIOSKBrowser freeze, timeDifSeconds is: " + timeDif);
@@ -131,18 +134,23 @@
         private bool IsKioskActivityOnTop()
         {
             var am = (ActivityManager)KioskActivity.KioskActivityInstance.GetSystemService(Context.ActivityService);
+            string topActivity;
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
             {
-                var taskInfo = am.AppTasks;
-                return taskInfo.Count > 0 && (((taskInfo[0].TaskInfo.TopActivity.ToString()).Equals("ComponentInfo{com.telsavex.kiosk/kioskandroid.KioskActivity}", StringComparison.OrdinalIgnoreCase))
-                    || (taskInfo[0].TaskInfo.TopActivity.ToString()).EndsWith(".QrFragmentActivity}", StringComparison.OrdinalIgnoreCase));
+                var appTasks = am.AppTasks;
+                if (appTasks.Count == 0)
+                {
+                    return false;
+                }
+                topActivity = appTasks[0].TaskInfo.TopActivity.ToString();
             }
             else
             {
-                var taskInfo = am.GetRunningTasks(1);
-                return ((taskInfo[0].TopActivity.ToString()).Equals("ComponentInfo{com.telsavex.kiosk/kioskandroid.KioskActivity}", StringComparison.OrdinalIgnoreCase))
-                    || (taskInfo[0].TopActivity.ToString()).EndsWith(".QrFragmentActivity}", StringComparison.OrdinalIgnoreCase);
+                topActivity = am.GetRunningTasks(1)[0].TopActivity.ToString();
             }
+
+            return topActivity.Equals("ComponentInfo{com.telsavex.kiosk/kioskandroid.KioskActivity}", StringComparison.OrdinalIgnoreCase)
+                || topActivity.EndsWith(".QrFragmentActivity}", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
